Every list operation on a GraphItemCollection raises Changed, and so does every property change on an item it holds. A caller that fills a graph with many points, or restyles several items at once, triggers one Changed notification per step, so the graph probably redraws again and again for what is really one update. Callers need a way to group a series of changes so that listeners hear about them once, at the end of the batch. Batches should nest. Adding several items in one call should notify only once. When nothing is batched, notifications should work exactly as they do today.

GraphItemCollection has a single private RaiseChanged. Five kinds of call reach it. OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete call it after each list operation. item_Changed calls it whenever a held item raises its own Changed, and GraphItem raises that from every property setter, even when the value does not change. Nothing ever holds these notifications back. A caller building a graph point by point sets X and Y on an item and then calls Add. Each Add raises Changed once, so N points mean N notifications. The graph control subscribes to the collection's Changed and probably repaints each time.

The fix belongs in the collection, because every notification already passes through RaiseChanged. If RaiseChanged can see that a batch is open, it can record that something happened instead of calling the listeners. Closing the batch then raises Changed once if anything was recorded. I will track the batch with an integer depth rather than a bool. A helper that opens its own batch can then be called from inside a caller's batch without closing the caller's batch early. Only the outermost EndUpdate flushes the pending change.

I considered putting the suppression in the individual overrides, or detaching item subscriptions during a batch. Both are worse. The overrides would each need the same check, and it would be easy to miss item_Changed. Detaching subscriptions would lose the information that an item changed at all. Since every path already funnels into RaiseChanged, a single check there covers clears, inserts, removes, sets and item property changes together.

The public surface is BeginUpdate, EndUpdate and a read-only IsUpdating. I mark IsUpdating Browsable(false) so it does not show in a property grid as if it were configuration. I also add AddRange, which takes an array of GraphItem and wraps repeated calls to Add in BeginUpdate and EndUpdate. This is the common case a graph-filling caller wants. EndUpdate sits in a finally block so that a failure partway through still closes the batch. For example, a null element makes Add throw a NullReferenceException when it subscribes. If the batch stayed open after that, the collection would never notify again.

For an unbalanced EndUpdate I choose to throw InvalidOperationException rather than ignore it. Silently clamping at zero would hide a caller bug. Letting the depth go negative would quietly break every later batch, because the depth would never get back to zero at the right time. The check comes before the decrement, so a stray EndUpdate leaves the state untouched.

The two new fields, updateDepth and changePending, carry the NonSerialized attribute. The class is Serializable, and an open batch is runtime state that should not travel with the data. A deserialized collection starts at depth zero with nothing pending, the same as a new one. The stored form of the items is unchanged.

Here are two examples. Today, three calls to Add on a collection with one listener call that listener three times, once from each OnInsertComplete. With BeginUpdate, three Adds and then EndUpdate, the three OnInsertComplete calls each reach RaiseChanged with depth 1 and only set changePending. EndUpdate drops the depth to 0, sees the pending flag, clears it and calls the listener once. AddRange with those same three items gives the same single call. With an empty array, AddRange raises nothing, because no change was recorded. The second example is a batch that changes two properties on an item already in the collection. Today that produces two notifications; inside a batch it produces one. Outside any batch the depth is 0, RaiseChanged goes straight to the listeners, and every existing caller sees exactly what it sees today.

Some edge cases need care. A listener that runs during the flushing EndUpdate may itself call BeginUpdate. That works because changePending is cleared and the depth is already zero before RaiseChanged runs. Clear inside a batch still unsubscribes the cleared items in OnClear, and it only defers the notification. Setting through the indexer inside a batch still moves the subscription from the old item to the new one. Only the timing of Changed differs. A batch in which nothing changed raises nothing, which matches the idea that Changed means something changed.

A few comments need updating. The file header and the class summary say Changed is raised after every operation, so they must mention the batching exception, and the header must list AddRange among the places that subscribe. The comment inside Add says List.Add raises Changed, but inside a batch that notification is held until the outermost EndUpdate, so the comment has to say so. GraphItem itself needs no change, because its notifications are absorbed when they reach the collection.

Tests should pin down several behaviours. N Adds inside one batch give exactly one Changed. AddRange gives one Changed for many items and none for an empty array. Nested batches notify only at the outer EndUpdate, and item property changes inside a batch are deferred. An unmatched EndUpdate throws and leaves IsUpdating false. After an exception inside AddRange, a later Add notifies immediately again.

@@ -2,8 +2,10 @@
  * GraphItem is a component holding one data point: a label, value and colours for bar or pie
  * graphs, and X/Y for line graphs. Every property setter raises its Changed event.
  * GraphItemCollection subscribes to each item's Changed and forwards it as its own Changed. It
- * also raises Changed after its list operations. Subscriptions are added in Add and on indexer
- * set, and removed on remove, set and clear.
+ * also raises Changed after its list operations, or, between BeginUpdate and the matching
+ * EndUpdate, raises it once when the outermost EndUpdate runs if anything changed in between.
+ * Subscriptions are added in Add, AddRange and on indexer set, and removed on remove, set and
+ * clear.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,19 @@
 {
 	/// <summary>
 	/// Raises Changed after every clear, insert, remove and set, and also when any item it holds
-	/// changes one of its own properties.
+	/// changes one of its own properties. While an update is open (see BeginUpdate), these
+	/// notifications are collapsed into a single Changed raised by the outermost EndUpdate.
 	/// </summary>
 	[Serializable]
 	public class GraphItemCollection : System.Collections.CollectionBase
 	{
 		public event EventHandler Changed;
 
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool changePending;
+
 		protected override void OnClear()
 		{
 			// Unsubscribes while the items are still listed, so cleared items stop forwarding
@@ -58,7 +66,8 @@
 
 		public int Add(GraphItem item)
 		{
-			// Subscribes before List.Add, which then runs OnInsertComplete and raises Changed.
+			// Subscribes before List.Add, which then runs OnInsertComplete and raises Changed
+			// (held until the outermost EndUpdate while an update is open).
 			// Adding the same item twice subscribes twice, so each of its changes is forwarded
 			// twice.
 			item.Changed += new EventHandler(this.item_Changed);
@@ -67,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Adds several items as one update, so Changed is raised once for the whole batch
+		/// rather than once per item.
+		/// </summary>
+		public void AddRange(GraphItem[] items)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach(GraphItem item in items)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Setting through the indexer moves the subscription from the old item to the new one.
 		/// </summary>
 		public GraphItem this[int index]
@@ -75,8 +102,47 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, Changed is not raised; calls
+		/// may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call raises Changed once if the
+		/// collection or any of its items changed during the batch.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and its matching EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
 		private void RaiseChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
